When a contact's phone number cannot be parsed, SetChannel keeps whatever number the model held before, so the previous contact's number can appear beside the new name and be dialed. An unparseable number should leave the phone blank, and a "+" number without a national part should be logged like other parsing failures.

SetChannel can run again on a model that already holds a contact, and it has two ways to fail on the phone. If MobileNumberValidation throws, the catch block logs the raw number and leaves CountryCode and NationalNumber as they are. If a number starts with "+" but ExtractMobileNumber returns nothing, the assignments are skipped and nothing is logged. Either way the old number survives, although Email right after is overwritten with the new contact's value. The next of kin view passes PhoneNumber from this model to the phone dialer, so a stale value can mean calling the wrong person.

Suppose the model holds CountryCode "1" and NationalNumber "2025550143", the new channel carries "+44", and ExtractMobileNumber returns an empty string for it. Today both properties keep their old values and the log stays silent. With the new lines both become null and the log gets "phoneNumber +44 : no national number found". If the extraction itself throws, the exception is logged as it is now, but the two properties end up null instead of "1" and "2025550143".

I raise a FormatException for the missing national part because the catch block just below already does what this case needs. Handling it in an else branch would mean a second copy of the clearing and the logging, and the two could drift apart. Clearing both properties before parsing starts would also remove the stale value, but bound views would then be notified of a blank phone on every successful refresh. In the catch block I assign through the setters, so the views are notified of the blank values.

A "+" number with a national part still sets both properties, and CountryCode still becomes null when no dialing code is found. A number without "+" still sets only NationalNumber, unless its extraction throws, in which case both properties are cleared. A test should load a good number, call SetChannel with a failing one, and assert that both properties are null and that Email is still copied. It still has to be checked how the view behaves when asked to dial a blank number, though a new model given an unparseable number already ends up in that state.

@@ -260,18 +260,19 @@
                     {
                         char c = '+';
                         // A number starting with "+" is split into a dialing code and a national
-                        // part, and both are set only when the national part is non-empty.
+                        // part, and a missing national part is treated as a parsing failure.
                         // CountryCode becomes null when no dialing code is found. Without "+",
                         // only NationalNumber is set and the existing CountryCode is kept.
                         if (hL7Data.ContactPhoneNumber[0] == c)
                         {
                             CountryDialingCode countryDialingCode = MobileNumberValidation.ExtractDialingCode(hL7Data.ContactPhoneNumber);
                             string phoneNumber = MobileNumberValidation.ExtractMobileNumber(hL7Data.ContactPhoneNumber);
-                            if (!string.IsNullOrEmpty(phoneNumber))
+                            if (string.IsNullOrEmpty(phoneNumber))
                             {
-                                CountryCode = countryDialingCode?.DialingCode;
-                                NationalNumber = phoneNumber;
+                                throw new FormatException("no national number found");
                             }
+                            CountryCode = countryDialingCode?.DialingCode;
+                            NationalNumber = phoneNumber;
                         }
                         else
                         {
@@ -281,9 +282,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // A parsing failure is logged with the raw number and does not stop the
-                        // rest of the copy; any phone property set before the exception keeps its
-                        // value.
+                        // A parsing failure clears the phone, so that a number from an earlier
+                        // call is never shown or dialed for this contact. It is logged with the
+                        // raw number and does not stop the rest of the copy.
+                        CountryCode = null;
+                        NationalNumber = null;
                         Lanveria.Mobile.Mothership.Infrastructure.Logging.LogManager.Error("phoneNumber " + hL7Data.ContactPhoneNumber + " : " + ex.Message, ex);
                     }
                 }
